Failures around the database are hard to understand and can leave damage behind. If building the database on first use breaks off, the unfinished file stays and is taken for a good one at the next start. Errors on opening don't say which file was meant, and a query that fails keeps its connection open. Moving or swapping examiners when a team slot doesn't exist is saved half done, and removing an absent examiner who isn't in the slot is still audited as done. These cases should fail with a clear message, leaving no half-finished data or false audit entry.

The first weakness is in the static constructor. It takes the mere existence of the data source file as proof that the database is complete, and otherwise feeds the whole embedded schema to ExecuteNonQuery. SQLite creates the file as it starts working on it, so if a statement in the middle of the batch fails, the file is there but only some of its tables are. The current process gets a type initialization failure, but the next one sees the file, returns early and goes on with a broken database.

The remedy is to remove the unfinished file when the schema doesn't run through. That is safe because this path is only reached when File.Exists said there was no file, so nothing a user has entered can be in it. I considered wrapping the batch in a transaction instead, but the schema script may contain its own transaction statements, which I would have to check, and a rollback could still leave an empty file that passes the existence test. Deleting addresses the condition the constructor actually looks at.

Deletion can itself fail, for instance when a virus scanner holds the file. I don't want that secondary failure to hide the real one, so IOException and UnauthorizedAccessException from the cleanup are swallowed, and the message tells the user to delete the file if it still exists afterwards. I clear the connection pools first, because a pooled connection would keep a handle on the file. The original exception travels as the inner one, so the failing statement's error isn't lost.

A missing COMES.sql resource is a different case. Today the null stream goes straight into StreamReader, which complains about an argument called stream; that says nothing about a schema. An explicit InvalidOperationException naming the resource and the database it was needed for is far more useful. Nothing has been created at that point, so there is nothing to clean up. Both constructor failures still reach the first caller wrapped in a TypeInitializationException, as any static constructor failure does, so the text to read is in the inner exception.

OpenConnection is the next place. When Open throws, the connection object is simply abandoned, and the error doesn't tell which path was tried, which is the first thing anyone needs when the data directory is wrong. I dispose the connection and throw a SQLiteException with the same ResultCode and a text that names the data source. Keeping the type and the code matters because some form probably catches SQLiteException; switching to InvalidOperationException here would slip past such a handler. The cost is that the first exception's stack is replaced, which I accept since it only leads into Open.

The path is needed in several messages, so I keep it in a private static field initialised from SQLiteConString. Static field initialisers run in textual order, and this one stands after the connection string it reads, so it is set before the constructor body uses it. It holds the data source exactly as the connection string gives it. I don't resolve it to a full path, because that could throw on an unusual data source and bury the error being reported.

The ExecuteQuery overload that returns a reader relies on CommandBehavior.CloseConnection to close the connection it opens. That works only if there is a reader to close. With a query such as SELECT Foo FROM Team, where no Foo column exists, ExecuteReader throws, no reader is returned, and the open connection waits for finalisation, possibly keeping a hold on the database file. Under the new lines the same query still raises the same SQLiteException, rethrown with a bare throw, but the connection is disposed first. On success nothing differs: the caller gets the reader and closing it closes the connection.

The most harmful case is the exchange of examiners. Each of the two updates is run and its row count ignored, and then the transaction is committed. Suppose examiner 11 in team 01, code 0101, is moved to the vacant slot in team 03, code 0301, with idTo 0, but the "On" code is passed as 0110. The first update puts examiner 11 into 0301, the second matches nothing, and the commit makes that permanent: examiner 11 now stands in both 0301 and 0101.

With the new lines the second update returns 0 and an InvalidOperationException says that the paper has no slot with examiner code 0110 in team 01 at the venue and that no examiner changed place. It is thrown before tx.Commit, so the first update is rolled back when the transaction is disposed. I test for zero only, not for exactly one, because I don't know that a slot is always unique. A vacant slot is still a row, so moving into one with ExaminerId 0 works as before, and SQLite counts a matched row even if the value written is the same.

UpdateAbsentExaminer has a related flaw. If examiner 11 doesn't hold the given code on the paper, the update changes nothing, yet the audit trail receives "Removed absent examiner" all the same, and the caller believes it worked. I check the count and throw before AddAuditTrail, naming the examiner, code, paper and venue. This does mean that removing the same examiner twice now fails the second time. The venue setup code calls this method, and it still has to be checked that it shows the exception to the user sensibly.

One limit remains on the first-use path. If two copies of the program start together with no database, one could fail because the other has already created a table, and its cleanup might then target the other's file. On Windows an open file will normally refuse deletion. The window exists only on the very first start, and today's existence check has the same race, so I don't add locking for it.

Tests should pin the data effects as well as the exceptions. After an exchange with one wrong code, both slots must hold the examiners they held before, and a correct exchange must still trade them. After a failed absent removal the AuditTrail count must be unchanged. For the reader, a bad query should throw SQLiteException and the database file should be deletable afterwards. The constructor runs once per process, so its cleanup is best checked in a separate process with a data source whose schema run is made to fail.

@@ -23,21 +23,63 @@
         public static readonly string EntityConnectionString =
             "metadata=res://*/COMESModel.csdl|res://*/COMESModel.ssdl|res://*/COMESModel.msl;provider=System.Data.SQLite.EF6;provider connection string=\"" + SQLiteConString + "\"";
 
+        private static readonly string DatabaseFile = new SQLiteConnectionStringBuilder(SQLiteConString).DataSource;
+
         static SQLiteAccessor()
         {
-            string file = new SQLiteConnectionStringBuilder(SQLiteConString).DataSource;
-            if (File.Exists(file)) return;
-            using (var schema = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("COMES.sql")))
-            {
-                ExecuteNonQuery(schema.ReadToEnd());
-            }
-        }
-
+            if (File.Exists(DatabaseFile)) return;
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("COMES.sql"))
+            {
+                if (stream == null)
+                    throw new InvalidOperationException("The database " + DatabaseFile + " does not exist and cannot be made: the schema COMES.sql is missing from the program.");
+                using (var schema = new StreamReader(stream))
+                    CreateDatabase(schema.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Makes the database from the schema. When that fails the unfinished file is deleted, or
+        /// the next start would take it for a complete one.
+        /// </summary>
+        private static void CreateDatabase(string schema)
+        {
+            try
+            {
+                ExecuteNonQuery(schema);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // a pooled connection would still hold the file
+                    SQLiteConnection.ClearAllPools();
+                    if (File.Exists(DatabaseFile)) File.Delete(DatabaseFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                string message = "The database " + DatabaseFile + " could not be made from the schema COMES.sql.";
+                if (File.Exists(DatabaseFile))
+                    message += " Delete the unfinished file before starting the program again.";
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection; a SQLiteException names the database file when that fails.
+        /// </summary>
         public static SQLiteConnection OpenConnection()
         {
             var con = new SQLiteConnection(SQLiteConString);
-            con.Open();
-            return con;
+            try
+            {
+                con.Open();
+                return con;
+            }
+            catch (SQLiteException ex)
+            {
+                con.Dispose();
+                throw new SQLiteException(ex.ResultCode, "Could not open the database " + DatabaseFile + ".");
+            }
         }
 
         private static SQLiteCommand Command(SQLiteConnection con, string sql, SQLiteParameter[] parameters)
@@ -58,7 +100,17 @@
         /// </summary>
         public static SQLiteDataReader ExecuteQuery(string sql, SQLiteParameter[] parameters)
         {
-            return Command(OpenConnection(), sql, parameters).ExecuteReader(CommandBehavior.CloseConnection);
+            var con = OpenConnection();
+            try
+            {
+                return Command(con, sql, parameters).ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // without a reader nobody else can close the connection
+                con.Dispose();
+                throw;
+            }
         }
 
         public static SQLiteDataReader ExecuteQuery(SQLiteConnection con, string sql, SQLiteParameter[] parameters)
@@ -148,7 +200,8 @@
 
         /// <summary>
         /// The team slots (team and examiner code) stay; their examiners change places: the "To"
-        /// slot gets examiner idOn and the "On" slot gets examiner idTo.
+        /// slot gets examiner idOn and the "On" slot gets examiner idTo. When either slot does not
+        /// exist nothing changes and an InvalidOperationException names it.
         /// </summary>
         public static void MoveExaminerTeam(int idOn, int idTo, string codeOn, string codeTo, string teamOn, string teamTo, string paperCode)
         {
@@ -157,7 +210,8 @@
 
         /// <summary>
         /// The two examiners trade team, examiner code and acting rank, which is the same as their
-        /// slots trading examiners.
+        /// slots trading examiners. When either slot does not exist nothing changes and an
+        /// InvalidOperationException names it.
         /// </summary>
         public static void SwapExaminerTeams(int idOn, int idTo, string codeOn, string codeTo, string teamOn, string teamTo, string paperCode)
         {
@@ -176,7 +230,10 @@
                     {
                         cmd.Parameters.AddRange(new[] { new SQLiteParameter("@ExaminerId", change[0]), new SQLiteParameter("@Team", change[1]), new SQLiteParameter("@Code", change[2]),
                             new SQLiteParameter("@PaperCode", paperCode), new SQLiteParameter("@MVCode", ContextDataProvider.MVCODE) });
-                        cmd.ExecuteNonQuery();
+                        // leaving before the commit undoes the other slot's change as well
+                        if (cmd.ExecuteNonQuery() == 0)
+                            throw new InvalidOperationException("Paper " + paperCode + " has no slot with examiner code " + change[2] + " in team " + change[1] +
+                                " at venue " + ContextDataProvider.MVCODE + "; no examiner changed place.");
                     }
                 }
                 tx.Commit();
@@ -203,12 +260,16 @@
 
         /// <summary>
         /// Takes an absent examiner off the paper's list: the team slot stays, vacant (ExaminerId 0,
-        /// as a move leaves it, so an examiner can be moved into it).
+        /// as a move leaves it, so an examiner can be moved into it). When the examiner does not
+        /// hold that slot an InvalidOperationException says so and nothing is audited.
         /// </summary>
         public static void UpdateAbsentExaminer(int examinerId, string examinerCode, string paperCode)
         {
-            ExecuteNonQuery("UPDATE Team SET ExaminerId = 0 WHERE ExaminerId = @ExaminerId AND ExaminerCode = @Code AND PaperCode = @PaperCode AND MVCode = @MVCode",
+            int changed = ExecuteNonQuery("UPDATE Team SET ExaminerId = 0 WHERE ExaminerId = @ExaminerId AND ExaminerCode = @Code AND PaperCode = @PaperCode AND MVCode = @MVCode",
                 new[] { new SQLiteParameter("@ExaminerId", examinerId), new SQLiteParameter("@Code", examinerCode), new SQLiteParameter("@PaperCode", paperCode), new SQLiteParameter("@MVCode", ContextDataProvider.MVCODE) });
+            if (changed == 0)
+                throw new InvalidOperationException("Examiner " + examinerId + " does not hold examiner code " + examinerCode + " on paper " + paperCode +
+                    " at venue " + ContextDataProvider.MVCODE + "; nobody was removed.");
             AddAuditTrail(ContextDataProvider.login_staffid, "Updated", "Removed absent examiner " + examinerCode + " of " + paperCode, DateTime.Now);
         }
 
